An employee language record shows its Description in lookups, but Description is free text that nobody has to fill in. A record with a language and a proficiency but no typed description shows up blank in the employee's language list and in lookups, which makes the records hard to tell apart. The description should fill itself in from the chosen language and proficiency, and stay in step while either of them changes. Text that a user has written themselves must never be overwritten, and stored records must look the same when they load.

Today the class holds a free-text `Description` next to a `Language` reference and a `LanguageProficiency` value. The class carries `[DefaultProperty("Description")]`, so lookups and captions show that text. Nothing ever sets it, though. `AfterConstruction` presets `LanguageProficiency` to `Speak` and leaves `description` null. The setters for `Language` and `LanguageProficiency` only call `SetPropertyValue`. A user who picks a language and a level and skips the description ends up with a record that has an empty caption.

The data for a useful caption is already on the object, so I want the description composed from it: the language followed by the proficiency in parentheses. With a language whose text is "French" and the default proficiency, the record reads "French (Speak)" rather than nothing. I build the text in a private helper that uses `string.Format` on `language` and `languageProficiency`. It returns null when no language is chosen, because a caption of just "(Speak)" says nothing useful. The language part comes from the referenced object's `ToString`. For a `BaseObject` this is probably its own default property, but that still has to be checked for `Language`.

The main risk is overwriting text someone typed. I only treat the description as generated when it is empty, or when it still equals the text the helper would have produced before the current change. Each setter computes that previous generated text first, then calls `SetPropertyValue`, then hands the old text to a second helper. That helper regenerates only when the current description is null or empty or matches the old text exactly. If a user changes "French (Speak)" to "Business French", a later change of proficiency leaves "Business French" alone. If they clear the field, the next change fills it in again.

I considered other approaches. One is a non-persistent computed property made the default property instead of `Description`. That changes what lookups show for records whose users did write a description, and it moves the meaning of the existing column. Another is overriding `OnChanged` for both properties. That works, but by the time `OnChanged` runs the old values are only available as `object`, and I would have to rebuild the previous text from them. Keeping the logic in the two setters, where the old state is still in the fields, is clearer. It also matches how the class already routes everything through its property setters.

Loading needs care. XPO can push stored values through property setters while an object is being read. A description regenerated at that point would mark freshly loaded objects as modified, and it could overwrite an empty description that was deliberately saved empty. The regeneration helper therefore returns at once when `IsLoading` is true. Stored records keep exactly what they had until someone actually edits their language or proficiency. Existing records with empty descriptions are not backfilled in bulk; they pick up a caption the first time one of the two properties is set in the UI.

`AfterConstruction` sets `LanguageProficiency = LanguageProficiency.Speak`, which now runs through the new setter. At that moment `language` is null, so the generated text is null both before and after. `Description` is set to null, which it already is, so `SetPropertyValue` records no change, and the comment on `AfterConstruction` stays true. When the user then picks a language, the description is empty, so it becomes "French (Speak)". Switching the proficiency to any other member of the enum turns it into "French (" plus that member's name plus ")", because the old description equals the previously generated text.

Some edge cases. A setter called with the same value it already holds produces the same generated text. The description is then either re-set to an identical value, which is a no-op, or left alone. A user who types text that happens to match the generated form gets it treated as generated, which is harmless. Clearing the language makes the helper return null, so a generated description is cleared with it instead of going stale. `Description` has no `Size` attribute and keeps the default length. Language names plus a proficiency word should fit comfortably, but very long language names would be the first thing to hit that limit.

Nothing outside the class needs to change. `Employee` still pairs with this class through the same association name, and no public member is renamed or retyped. I update the header comment and add a summary on `Description` so that both describe the new fill-in behaviour.

A test should create an object in a unit of work and check that `Description` is null after construction. After setting a language it should check for the "name (Speak)" form, and after changing the proficiency it should check that the text follows. It should also set a custom description, change the proficiency, and confirm the custom text survives. Finally, it should load a saved record with an empty description and confirm that the record is not modified and the description stays empty.

@@ -1,7 +1,8 @@
 /*
  * Persists one language an employee knows, with a proficiency, years of experience and comments.
  * It is attached to an Employee through the Employee-EmployeeLanguages association. Lookups show
- * its Description, and AfterConstruction presets the proficiency only for newly created records.
+ * its Description, which is filled in from the language and proficiency until the user types their
+ * own text, and AfterConstruction presets the proficiency only for newly created records.
  */
 using DevExpress.Xpo;
 using DevExpress.Persistent.BaseImpl;
@@ -22,6 +23,10 @@
         private Language language;
         private LanguageProficiency languageProficiency;
 
+        /// <summary>
+        /// Kept in step with Language and LanguageProficiency while it is empty or still holds
+        /// the generated text; text entered by the user is never overwritten.
+        /// </summary>
         public string Description
         {
             get { return description; }
@@ -53,12 +58,44 @@
         public Language Language
         {
             get { return language; }
-            set { SetPropertyValue<Language>("Language", ref language, value); }
+            set
+            {
+                string previousGenerated = BuildDescription();
+                SetPropertyValue<Language>("Language", ref language, value);
+                UpdateGeneratedDescription(previousGenerated);
+            }
         }
         public LanguageProficiency LanguageProficiency
         {
             get { return languageProficiency; }
-            set { SetPropertyValue<LanguageProficiency>("LanguageProficiency", ref languageProficiency, value); }
+            set
+            {
+                string previousGenerated = BuildDescription();
+                SetPropertyValue<LanguageProficiency>("LanguageProficiency", ref languageProficiency, value);
+                UpdateGeneratedDescription(previousGenerated);
+            }
+        }
+
+        /// <summary>
+        /// Composes the description from the language and proficiency, or null without a language.
+        /// </summary>
+        private string BuildDescription()
+        {
+            if (language == null)
+                return null;
+            return string.Format("{0} ({1})", language, languageProficiency);
+        }
+
+        /// <summary>
+        /// Replaces the description only when it is empty or still equals the text generated
+        /// before the change, and never while the object is being loaded.
+        /// </summary>
+        private void UpdateGeneratedDescription(string previousGenerated)
+        {
+            if (IsLoading)
+                return;
+            if (string.IsNullOrEmpty(description) || description == previousGenerated)
+                Description = BuildDescription();
         }
 
         /// <summary>
